Any tip requested while no tip manager is running is thrown away without a word. This happens before the manager's Start has run, and again once the manager has been destroyed. Its finish callback never fires either, which matters for callers like the level-reward code that hang follow-up work on it. Tips requested in that window should be kept and shown, in the order they were requested, as soon as a manager is running. A manager that goes away with unshown tips should pass them on rather than lose them. Icon names should resolve against the manager that ends up showing the tip, and a missing icon should still be logged as it is today.

Today every static Add method starts with the same early return: if mInstance is null, the method returns and the tip is never built. mInstance is only assigned in Start, so any script whose Awake, OnEnable or Start runs before the manager's Start loses its tips. The header comment admits this in so many words. The same is true after the manager is destroyed. mInstance is a GameTipMgr, so the null check goes through Unity's overloaded equality, and a destroyed instance compares equal to null. Anything added during a scene transition therefore disappears too.

The loss is worse than a missing pop-up. The Add methods accept an optional finishAction, and it only ever runs once a panel has finished with the tip or has received it as the wrong type. The level-reward code passes a lambda to AddProgressTip. When that call lands in the dead window, the lambda never runs, so whatever it was meant to trigger silently does not happen. Take AddProgressTip(title, 0.2f, 0.4f, "giftbox", callback) made before Start. Today it returns at the first line, nothing is queued, nothing is logged, and the callback is gone. After the change the tip is held, moves into m_TipQueue when Start runs, and is shown by the progress panel. The callback then runs as it would for any other tip.

The obvious alternative is to set mInstance in Awake instead of Start. That narrows the window but does not close it. A script's Awake can still run before the manager's, the manager may not exist yet in the scene being loaded, and the destroyed-instance case is untouched. A lazily created instance is another option that gets suggested, but it does not fit here. The manager needs its three panel references and its named icon table wired up, either in the scene or by the setup code that assigns m_TextOnlyTipPanel and the others. A bare instance made on demand would have no panels. Holding the tips in a static list until a properly wired instance exists is the approach that actually closes both gaps.

There is a second, less visible problem that the buffering has to deal with. AddTextIconTip and AddProgressTip resolve the icon name into a Sprite at call time, by walking mInstance.m_NamedIcons. Without an instance there is no table to walk. So the tip has to carry the icon name and be resolved later. I give TextIconTip and ProgressTip a public mIconName field next to mIconSprite. The Add methods build the tip with a null sprite and set the name. Resolution happens when the tip enters a live instance's m_TipQueue. That means immediately, if an instance is running, or in Start, for tips that were waiting. I keep the existing constructors exactly as they are and set the name after construction. Adding a constructor overload that takes a string where a Sprite used to go would make any call passing null ambiguous.

Resolution moves into two instance methods. FindNamedIcon walks m_NamedIcons and returns the first entry whose m_Name equals the name. That keeps the documented rule that the earlier of two same-named entries wins. An entry that matches but has a null m_Icon yields null, as the old break-on-match did. ResolveIcon checks whether the tip is a TextIconTip or a ProgressTip, fills mIconSprite, and logs when the result is null. The messages stay word for word: "GameTipMgr.AddTextIconTip : Didfn't find named icon :" and the AddProgressTip variant, chosen by tip type rather than by which method was called. This also folds two copies of the same lookup loop into one.

The single entry point is a static EnqueueTip. If mInstance is null it appends to the static pending list. Otherwise it resolves the icon on the instance and appends to m_TipQueue. For the running-instance case the observable behaviour is unchanged. The icon is looked up at the moment of the call, the error is logged at the same moment with the same text, and the tip lands at the end of m_TipQueue. Take AddTextIconTip(title, content, "tipitem") with a manager running. Before and after, it queues a TextIconTip whose mIconSprite is the "tipitem" sprite, or null plus one error log if that name is missing.

Start keeps assigning mInstance and then drains the pending list in order. Each held tip is resolved against this manager's icons and appended to m_TipQueue, and then the list is cleared. At Start m_TipQueue is normally empty, so held tips come first and anything added afterwards goes behind them. That keeps the first-in, first-out contract stated on m_TipQueue across the gap. The error for a missing icon on a held tip is logged at Start rather than at the call. That is the earliest point where the answer is known.

For the other end of the window I add OnDestroy. If this object is the live instance, it moves everything still in m_TipQueue onto the pending list, clears its own queue, and sets mInstance to null. I compare with object.ReferenceEquals rather than Unity's equality, so the check does not depend on how Unity treats an object in the middle of being destroyed. A second manager that lost the instance slot to a later Start is not the live one. It keeps today's behaviour of losing whatever it held, which is no worse than before.

Tips handed back in OnDestroy already had their sprites resolved against the old manager. Because mIconName survives, the next Start resolves them again against the new manager's table. A scene with a different icon set therefore shows the right sprite, or logs the same error if the name is absent there.

The tip actually on screen when a manager is destroyed is not in m_TipQueue. Update removed it before showing it, so it is not handed back, and its finish action depends on its panel, which is probably being torn down too. I leave that alone. Replaying a half-shown tip would be surprising, and the task is about tips that never got a chance to show.

Because the pending list is static, it persists across scenes for the life of the domain. If no manager is ever created, tips pile up. They come out in one burst when a manager finally starts, one at a time, since Update still waits for all three panels to be inactive. I accept that: a late tip is better than a silent loss of its callback. In the editor with domain reload switched off, the list can also carry over between play sessions. That is a minor quirk of the same kind as the existing static mInstance.

Comments have to follow. The header sentence saying tips are dropped without notice becomes false. It now describes the held list, the handover on destroy, and the fact that icon names are looked up in the instance that shows the tip. The remark about a missing icon being only logged and the tip still being queued with a null sprite stays true, so it moves onto ResolveIcon. The comment about the two percents becoming slider values stays on AddProgressTip.

Nothing that callers pass changes. The three Add signatures are identical, m_NamedIcons and the panel fields keep their names and types, and the tip classes only gain a field. The panels read mIconSprite as before and never need mIconName.

A test should pin down several things. Tips added before Start appear in m_TipQueue after Start, in call order, ahead of a tip added after Start. A held TextIconTip gets the sprite from the starting instance's m_NamedIcons. An unknown icon name on a held tip logs the existing message once, at Start. Destroying the live instance with two queued tips leaves them to the next instance's Start. Destroying a non-live instance does not touch the pending list. With an instance running, an Add call still queues immediately with its sprite resolved.

@@ -3,7 +3,10 @@
  * static Add methods build a TextOnlyTip, TextIconTip or ProgressTip and append it to the queue of
  * the single live instance. Update takes tips off the front only while all three panels are
  * inactive. Each panel hides itself when its tip is done, which lets the next tip through. Tips
- * added before Start has set the instance are dropped without notice.
+ * added while no instance is running are held in a static list and join the queue, in the order
+ * they were added, when the next instance starts; the live instance hands its unshown tips back to
+ * that list when it is destroyed. Icon names are looked up in the named icons of the instance that
+ * will show the tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
     public List<TipBase> m_TipQueue = new List<TipBase>();
 
     /// <summary>
+    /// Tips added while no instance is running, oldest first. Start moves them into m_TipQueue.
+    /// </summary>
+    static List<TipBase> mPendingTips = new List<TipBase>();
+
+    /// <summary>
     /// Pairs a name with a sprite, so callers can ask for an icon by string instead of holding the
     /// sprite.
     /// </summary>
@@ -42,6 +50,26 @@
     void Start()
     {
         mInstance = this;
+
+        // Tips that arrived while no manager was running keep their order and go first. Their
+        // icons are looked up now, against this manager's named icons.
+        foreach (var pendingTip in mPendingTips)
+        {
+            ResolveIcon(pendingTip);
+            m_TipQueue.Add(pendingTip);
+        }
+        mPendingTips.Clear();
+    }
+
+    void OnDestroy()
+    {
+        // Only the live instance hands its unshown tips back, so the next manager shows them. The
+        // tip already on a panel has left the queue and is not handed back.
+        if (!object.ReferenceEquals(mInstance, this))
+            return;
+        mPendingTips.AddRange(m_TipQueue);
+        m_TipQueue.Clear();
+        mInstance = null;
     }
 
     /// <summary>
@@ -87,58 +115,75 @@
 
     public static void AddTextTip(string title,string text,Action finishAction = null)
     {
-        if (mInstance == null)
-            return;
         var newTip = new TextOnlyTip(title, text, finishAction);
-        mInstance.m_TipQueue.Add(newTip);
+        EnqueueTip(newTip);
     }
 
     public static void AddTextIconTip(string title, string text, string iconName, Action finishAction = null)
     {
-        if (mInstance == null)
-            return;
-
-        Sprite iconSprite = null;
-        foreach(var namedIcon in mInstance.m_NamedIcons)
-        {
-            if (namedIcon.m_Name.Equals(iconName))
-            {
-                iconSprite = namedIcon.m_Icon;
-                break;
-            }
-        }
-        // A missing icon is only logged. The tip is still queued with a null sprite, and the panel
-        // shows it that way.
-        if (iconSprite == null)
-        {
-            Debug.LogError("GameTipMgr.AddTextIconTip : Didfn't find named icon :" + iconName);
-        }
-        var newTip = new TextIconTip(title, text, iconSprite, finishAction);
-        mInstance.m_TipQueue.Add(newTip);
+        var newTip = new TextIconTip(title, text, null, finishAction);
+        newTip.mIconName = iconName;
+        EnqueueTip(newTip);
     }
 
     public static void AddProgressTip(string title, float fromPercent,float toPercent, string iconName, Action finishAction = null)
     {
-        if (mInstance == null)
-            return;
-
-        Sprite iconSprite = null;
-        foreach (var namedIcon in mInstance.m_NamedIcons)
-        {
-            if (namedIcon.m_Name.Equals(iconName))
-            {
-                iconSprite = namedIcon.m_Icon;
-                break;
-            }
-        }
-        if (iconSprite == null)
-        {
-            Debug.LogError("GameTipMgr.AddProgressTip : Didfn't find named icon :" + iconName);
-        }
         // The two percents become slider values on the progress panel, which animates from the
         // first to the second.
-        var newTip = new ProgressTip(title, fromPercent,toPercent, iconSprite, finishAction);
-        mInstance.m_TipQueue.Add(newTip);
+        var newTip = new ProgressTip(title, fromPercent,toPercent, null, finishAction);
+        newTip.mIconName = iconName;
+        EnqueueTip(newTip);
+    }
+
+    /// <summary>
+    /// Queues the tip on the live instance, or holds it until an instance starts.
+    /// </summary>
+    static void EnqueueTip(TipBase tip)
+    {
+        if (mInstance == null)
+        {
+            mPendingTips.Add(tip);
+            return;
+        }
+        mInstance.ResolveIcon(tip);
+        mInstance.m_TipQueue.Add(tip);
+    }
+
+    /// <summary>
+    /// Gives icon tips the sprite named by their icon name. A missing icon is only logged. The tip
+    /// is still queued with a null sprite, and the panel shows it that way.
+    /// </summary>
+    void ResolveIcon(TipBase tip)
+    {
+        var textIconTip = tip as TextIconTip;
+        if (textIconTip != null)
+        {
+            textIconTip.mIconSprite = FindNamedIcon(textIconTip.mIconName);
+            if (textIconTip.mIconSprite == null)
+            {
+                Debug.LogError("GameTipMgr.AddTextIconTip : Didfn't find named icon :" + textIconTip.mIconName);
+            }
+            return;
+        }
+        var progressTip = tip as ProgressTip;
+        if (progressTip != null)
+        {
+            progressTip.mIconSprite = FindNamedIcon(progressTip.mIconName);
+            if (progressTip.mIconSprite == null)
+            {
+                Debug.LogError("GameTipMgr.AddProgressTip : Didfn't find named icon :" + progressTip.mIconName);
+            }
+        }
+    }
+
+    Sprite FindNamedIcon(string iconName)
+    {
+        foreach (var namedIcon in m_NamedIcons)
+        {
+            if (namedIcon.m_Name.Equals(iconName))
+                return namedIcon.m_Icon;
+        }
+        return null;
     }
 }
 
@@ -173,6 +218,10 @@
 {
     public string mTitle ="";
     public Sprite mIconSprite = null;
+    /// <summary>
+    /// Name looked up in GameTipMgr.m_NamedIcons to fill mIconSprite when the tip is queued.
+    /// </summary>
+    public string mIconName = null;
     public string mText = "";
 
     public TextIconTip(string title, string text, Sprite iconSprite, Action finishAction) : base(ETipType.TextIcon, finishAction)
@@ -189,6 +238,10 @@
     public float mFromPercent = 0f;
     public float mToPercent = 0f;
     public Sprite mIconSprite = null;
+    /// <summary>
+    /// Name looked up in GameTipMgr.m_NamedIcons to fill mIconSprite when the tip is queued.
+    /// </summary>
+    public string mIconName = null;
 
     public ProgressTip(string title, float fromPercent, float toPercent, Sprite iconSprite, Action finishAction) : base(ETipType.Progress, finishAction)
     {
